The lessons list shows one room per entry, and nothing tells a teacher when that room is not the usual one. An appointment moved for a single day looks just like one in its regular room, so the move is easy to miss. Each entry should let the view mark such a move and show the usual room it replaces, in the same form as the current room. Differences only in letter case or surrounding spaces are not a move, nor is a cancelled appointment or one without a usual room. The marking must follow appointment updates, and the existing room text must stay as it is.

A list entry gets its room from two sources. The appointment can carry its own room, and the rule behind it can carry one too. Room lets the appointment's own value win, falls back to the rule's value, and puts "| " in front of whatever it finds. That suits a single label, but it throws away the one fact a teacher cares about on the day: whether the label shows the regular room or an exception.

With an own room of "A3" and a rule room of "B12", Room gives "| A3" today. With an empty own room and the same rule it gives "| B12". Both are just a prefixed name, and a view bound to Room has no way to tell that the first one is a departure from the plan. The information is there at the moment Room picks its value, and then it is gone from the text.

The smallest idea would be to put the hint into Room itself, for instance by appending the usual room in brackets. I decide against that. Room is an existing binding, and changing its text would alter every place that displays it and leave the view no freedom to colour or strike through the old room. Two extra properties are additive: IsRoomChanged as a flag for styling, and ReplacedRoom as the text of the room that no longer applies. Nothing that reads the entry now gets a different answer.

For the first example the new properties give true and "| B12", while Room is still "| A3". For the second they give false and an empty string, because an appointment without its own room is simply in the usual one. A view can therefore bind ReplacedRoom without any condition, and it takes up no text in the ordinary case.

The comparison needs some tolerance. Room names are probably typed by hand, so "b12 " on the appointment and "B12" on the rule most likely mean the same door. I trim both and compare them ordinally without regard to case. Room still shows "| b12 " for that entry, exactly as it does now; only the flag treats the two as equal. I don't go further and strip inner spaces or punctuation, since "B 12" against "B12" is a guess I would rather not make for the user.

A move needs a place to move from. If the rule has no room and the appointment does, the entry has a room but no exception, so the flag stays false. The same holds when either side is only blanks. Room tests for null or empty and not for blanks, and I leave that test alone, because tightening it would change existing text.

Cancelled appointments are the other case to settle. An appointment can carry a different room and also be cancelled, and then highlighting the move would send the teacher's eye to something that no longer matters. IsCancelled is already available on the entry, so IsRoomChanged checks it first and answers false. ReplacedRoom follows, because it depends on the flag and not on its own comparison, so the two cannot disagree.

One difference in access deserves care. Room reads the rule only when the appointment has no room of its own, so an aggregate with an own room and no rule works there. The new flag has to look at the rule precisely when an own room exists, which would turn that combination into a null reference failure inside a binding. I read the rule conditionally in IsRoomChanged, and a missing rule counts as having no usual room. ReplacedRoom can then access the rule directly, since a true flag already proves that it is there. Room's own fallback keeps its direct access.

The prefix would otherwise exist twice, so I move it into a small FormatRoom helper that both Room and ReplacedRoom use. It keeps the rule that an empty room produces an empty string. The notifications matter just as much: UpdateUi raises each property by name, and a lesson moved while the list is open would show its new room without the marking unless the two new names are raised beside Room. Because cancelling also goes through the same method, the flag drops at that moment too. UpdateUi swaps only the appointment, so a later change to the rule's room still depends on the entry getting a fresh aggregate; the list does build its entries from aggregates, but when it rebuilds them remains to be checked.

Tests should pin down the pairs above: "A3" against "B12", an empty own room, "b12 " against "B12", a rule without a room, and a missing rule with an own room. One more should take a moved appointment, replace it through UpdateUi with a cancelled one, and expect notifications for both new properties, a false flag and an empty replaced room. Room should be asserted alongside in each case, so that its text is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * List entry for one appointment in the lessons master list. It exposes start and end time,
- * cancellation, room, header, footer and colour, all read from the aggregate on each access. Init
- * must supply a non-null aggregate before use. UpdateUi replaces the appointment and raises change
- * notifications so that bindings re-read the time, cancellation, room, header and footer.
+ * cancellation, room, room change, header, footer and colour, all read from the aggregate on each
+ * access. Init must supply a non-null aggregate before use. UpdateUi replaces the appointment and
+ * raises change notifications so that bindings re-read the time, cancellation, room, room change,
+ * header and footer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrateTo.TeacherStudio.Localization;
@@ -35,6 +36,8 @@
         OnPropertyChanged(nameof(IsCancelled));
         OnPropertyChanged(nameof(CancelReason));
         OnPropertyChanged(nameof(Room));
+        OnPropertyChanged(nameof(IsRoomChanged));
+        OnPropertyChanged(nameof(ReplacedRoom));
         OnPropertyChanged(nameof(Header));
         OnPropertyChanged(nameof(Footer));
     }
@@ -50,6 +53,33 @@
 
     public bool IsCancelled => _appointmentAggregate.Appointment.isCancelled;
     public string CancelReason => _appointmentAggregate.Appointment.cancellation;
+
+    /// <summary>
+    /// True when the appointment takes place in another room than the one set in its rule. Without
+    /// a usual room there is nothing to move from, and a cancelled appointment never counts.
+    /// </summary>
+    public bool IsRoomChanged
+    {
+        get
+        {
+            if (IsCancelled)
+            {
+                return false;
+            }
+
+            // Room reads the rule only as a fallback, so an appointment with its own room may come
+            // without a rule. That counts as having no usual room.
+            var room = _appointmentAggregate.Appointment.room;
+            var usualRoom = _appointmentAggregate.AppointmentRule?.room;
+            if (string.IsNullOrWhiteSpace(room) || string.IsNullOrWhiteSpace(usualRoom))
+            {
+                return false;
+            }
+
+            // "b12 " and "B12" name the same room.
+            return !string.Equals(room.Trim(), usualRoom.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     private CourseLessonAggregate CourseLesson => _appointmentAggregate as CourseLessonAggregate;
     /// <summary>
@@ -93,12 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// The usual room that the appointment has moved away from, in the same form as Room. Empty
+    /// unless IsRoomChanged is true.
+    /// </summary>
+    public string ReplacedRoom => IsRoomChanged
+        ? FormatRoom(_appointmentAggregate.AppointmentRule.room)
+        : string.Empty;
+
+    private static string FormatRoom(string room)
+    {
+        return string.IsNullOrEmpty(room) ? string.Empty : "| " + room;
+    }
+
     public string Room
     {
         get
         {
             // The appointment's own room wins over the rule's room. A found room is prefixed, so
-            // "B12" becomes "| B12", and the result is empty when neither room is set.
+            // "B12" becomes "| B12", and the result is empty when neither room is set. Whether the
+            // own room departs from the rule's room is told by IsRoomChanged.
             var room = string.Empty;
 
             if (!string.IsNullOrEmpty(_appointmentAggregate.Appointment.room))
@@ -109,9 +153,7 @@
             {
                 room = _appointmentAggregate.AppointmentRule.room;
             }
-            if (!string.IsNullOrEmpty(room))
-                return "| " + room;
-            return string.Empty;
+            return FormatRoom(room);
         }
     }
 
